Each button in the send-engine-control popup footer repeats the same steps for its command, its visibility and joining the row. A step can be forgotten or mismatched when a button is added or altered. State that wiring once, with the popup behaving exactly as now.

The template factory ends each of its three buttons with the same three statements: bind Button.CommandProperty to a path, bind VisualElement.IsVisibleProperty to a path, then add the button to layout.Children. Only the button and the two path strings differ. A button that misses the visibility line would show in both popup modes, and one that misses the last line would never appear; neither mistake fails to compile.

I want one private helper that takes the layout, the button and the two paths and performs those three steps in the order they have today. It needs no page state, so it can be static. I considered a helper that builds the whole button, but the close button also sets dynamic resources for its background, border and text colours, so a full builder would need either options or a special case. Leaving construction where it is and sharing only the wiring keeps each call to a single line and covers all three buttons evenly.

For the warning button, the present lines bind the command to "CloseCommand" and visibility to "WarningPopup"; the new call passes those same two strings and gives the same two bindings. For the password button, "SendCommand" and "PasswordPopup" go through in the same way. If the binding context has PasswordPopup true and WarningPopup false, the close and password buttons show and the warning button stays hidden, before and after. The buttons are still added in the order warning, close, password, and the close button's dynamic resources are still set before its bindings.

The one new hazard is that both paths are strings, so swapped arguments would compile; I name the parameters commandPath and visiblePath to make the order plain. The page assigns CreateButtonsTemplate() to the popup's FooterTemplate, and that signature does not move. A test should create the template's content, give it a context with each flag set in turn, and check the order, visibility and command of the three children.

@@ -38,9 +38,7 @@
                 // These paths resolve against whatever binding context the created layout
                 // inherits, so the warning button closes the popup the same way the close button
                 // does.
-                warningButton.SetBinding(Button.CommandProperty, "CloseCommand");
-                warningButton.SetBinding(VisualElement.IsVisibleProperty, "WarningPopup");
-                layout.Children.Add(warningButton);
+                AddPopupButton(layout, warningButton, "CloseCommand", "WarningPopup");
 
                 var closeButton = new Button
                 {
@@ -57,9 +55,7 @@
                 closeButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
                 closeButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
                 closeButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
-                closeButton.SetBinding(Button.CommandProperty, "CloseCommand");
-                closeButton.SetBinding(VisualElement.IsVisibleProperty, "PasswordPopup");
-                layout.Children.Add(closeButton);
+                AddPopupButton(layout, closeButton, "CloseCommand", "PasswordPopup");
 
                 var passwordButton = new Button
                 {
@@ -70,12 +66,18 @@
                     Text = Translate("SendEngineControl_Button_Password"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                passwordButton.SetBinding(Button.CommandProperty, "SendCommand");
-                passwordButton.SetBinding(VisualElement.IsVisibleProperty, "PasswordPopup");
-                layout.Children.Add(passwordButton);
+                AddPopupButton(layout, passwordButton, "SendCommand", "PasswordPopup");
 
                 return layout;
             });
+        }
+
+        // Both paths resolve against the binding context that the button inherits from the layout.
+        private static void AddPopupButton(StackLayout layout, Button button, string commandPath, string visiblePath)
+        {
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            layout.Children.Add(button);
         }
 
         private double GetFontSize(string key)
